The PVP exchange grid shows items in whatever order the server sends them, so the ones a player can afford are scattered among disabled ones. List affordable items first, keeping the server's order within each group, so players see at once what their coins can buy.

ReadResponse stores mycoin and then keeps lineup exactly as it arrives. When the grid is filled, each item takes the next button in list order, and a button is enabled only when item.coin <= myCoin. Nothing relates the two, so an expensive item early in the lineup takes a leading slot as a disabled button, while something the player can buy may sit further along, possibly on a later page.

I want to order the list once, at the point where the response is stored. The coin count is assigned just before the lineup there, so the comparison uses the fresh value. Reordering inside the page fill would be worse: it would only see one page's slice, or would have to repeat the work on every page change. I also avoid List.Sort, because it is not stable and could shuffle items within a group; two FindAll passes, affordable then the rest, keep the server's sequence in each. The affordability test moves into one small method that both the ordering and IsEnable use, so the grouping and the enabled state cannot drift apart.

Take 40 coins and costs of 50, 30, 60, 40. Today the grid shows them in that order, as disabled, enabled, disabled, enabled. With the ordering it shows 30, 40, 50, 60, the first two enabled and the last two disabled. The item costing exactly 40 counts as affordable because the comparison stays <=. If the coin count falls to 10 and the same lineup comes back, nothing is affordable and the order returns to 50, 30, 60, 40.

A missing lineup has to stay null, since the icon loading probably checks for that itself. The visible consequence is that items can change position when the list is fetched again with a different coin count, which follows from the request. PVPItemExButton and the confirm popup work with individual PVPExchangeItem objects, and those are the same instances as before. A test should pin the order within both groups, the exact-cost boundary, the all-affordable and none-affordable cases, and a null lineup.

@@ -348,7 +348,31 @@
 	{
 		var result = JsonUtil.Deserialize<ResPVPItemEx>(jsonStr);
 		myCoin = result.mycoin;
-		lineupItemEx = result.lineup;
+		// myCoin has to be set first, because the ordering compares each cost with it.
+		lineupItemEx = SortAffordableFirst(result.lineup);
+	}
+
+	/// <summary>
+	/// 交換可能なアイテムを先頭に寄せた一覧を作る（各グループ内の並びはサーバーの順のまま）
+	/// </summary>
+	private List<PVPExchangeItem> SortAffordableFirst(List<PVPExchangeItem> lineup)
+	{
+		if (lineup == null)
+		{
+			return null;
+		}
+		// List.Sort is not stable, so the two groups are picked out in order instead.
+		List<PVPExchangeItem> sorted = lineup.FindAll(CanAfford);
+		sorted.AddRange(lineup.FindAll(item => !CanAfford(item)));
+		return sorted;
+	}
+
+	/// <summary>
+	/// 所有コインで交換できるアイテムかどうか
+	/// </summary>
+	private bool CanAfford(PVPExchangeItem item)
+	{
+		return item.coin <= myCoin;
 	}
 	
 	/// <summary>
@@ -460,7 +484,7 @@
 			btnItems[num].SetExchangeItem(item, dictItemIcons[item.GetKey()].sprite);
 			// An item that costs more than the current coins is shown but disabled, e.g. a cost of
 			// 50 with 40 coins.
-			btnItems[num].IsEnable = item.coin <= myCoin;
+			btnItems[num].IsEnable = CanAfford(item);
 			btnItems[num++].IsVisible = true;
 		}
 		// The label is built from the pager's CurrentPage, not from the page argument.
